When the configured device type changes on a blacklight port in bridge mode, the bridge teardown can end up incomplete. Connectors that the audio engine reports after the first use of the disabler are never cleared. A failure while clearing one device also leaves the port's remaining devices in place and redundancy switched on. The teardown should cover the port's connectors as the engine reports them at that moment, and one failing step should not stop the others. The first error must still reach whoever raised the change, once the rest is done, so that it is not hidden.

MadiOnBlacklightDisabler has one job, which the header comment describes: it clears bridged MADI devices and turns redundancy off when the configured type changes while the port is in a bridge mode. Other parts of the program probably rely on that job being finished once the event has been handled. Reading the handler, I see two separate ways in which it can finish only part of the work.

The first is the connector list. PortIndicesWithMadiOnBlacklightSupport is a static readonly array, filled from AudioEngine.RemoteMadiConnectorIndices.ToArray() when the type is first used. Its own comment admits that later changes to the engine's list are not seen. DisableBridges then takes its eight positions from that frozen copy for as long as the process runs, whatever the engine reports by then.

A concrete case shows the effect. Suppose the list holds 8 entries when the array is filled and has grown to 16 by the time port index 1 changes its configured type. Skip(8).Take(8) on the old copy yields nothing, so ClearDevice is never called and every bridged device on that port stays. If the list is read when the event arrives, the same expression yields positions 8 to 15, and all eight connectors are cleared.

The second way is the straight-line control flow. The handler calls DisableBridges first and loops over AllMadiPortControllers afterwards, with nothing around either step. If ClearDevice throws for one connector, the exception leaves the foreach loop, leaves DisableBridges and leaves the handler. The remaining connectors are never tried, and the redundancy loop does not start at all.

Take port index 0 with eight connectors, where the third ClearDevice call throws. Today two devices are cleared, five are never attempted, and each MADI port controller with redundancy enabled keeps it. With the new flow, the other seven connectors are all attempted, redundancy is set to false wherever it was true, and only then does the exception from the third connector propagate. The caller sees the same exception as before, but the port is as close to dismantled as it can be.

For the list, I drop the static array and look the block up on each event in GetMadiPortIndices. The only state worth keeping at class level is the block size, which becomes the constant MadiConnectorsPerPort with the value 8, replacing the two bare eights in the Skip and Take calls. Refreshing the cached array on some signal from the engine would be an alternative, but I know of no such signal, and a configured type change is probably rare enough that reading the list each time costs nothing that matters.

The lookup runs before any step of the teardown. If reading the engine's list fails, nothing has been cleared and no redundancy flag has been touched, so the port is not left half dismantled. The result is also materialised with ToArray, which means that ClearDevice cannot disturb the enumeration if removing a device happens to influence the engine's list.

For failures, the simplest idea is a try/finally around DisableBridges. That would rescue the redundancy reset, but it would still abandon the connectors after the failing one, and an exception inside the finally block would replace the original one. Another idea is to reset redundancy before clearing devices. That only changes which half gets lost, and it alters an order that the device handling may depend on. I therefore keep the order and isolate each step instead.

The isolation goes into a small class, BridgeTeardownSequence. Its Run method executes one step immediately and captures the first exception, and RethrowFirstFailure throws that exception at the end if there is one. Each connector is one step and each MADI port controller is one step, so a single bad redundancy function does not block the controllers after it either. Because a step runs inside Run and is not queued, the loop variables captured by the lambdas are used while they still hold the intended value.

I rethrow through ExceptionDispatchInfo and do not wrap the failures in an AggregateException. A handler further up that expects the type thrown by ClearDevice today should keep catching it, and the stack trace should still point at the place of the failure. The cost is that second and later failures are dropped. That loses nothing compared with the present code, which never gets as far as a second failure, but I say so in the comment on the class. The type needs System.Runtime.ExceptionServices, which is part of the standard library from .NET 4.5 on, so the project's target framework still has to be checked.

The constructor has a related weakness. It asserts the driver and the device manager but not madiOnBlacklightController, although the handler dereferences that field after the devices have been cleared. It also subscribes to ConfiguredDeviceTypeChanged before it assigns the field. An event arriving between those two statements would clear the devices and then fail on a null reference, which is another half-finished teardown. Asserting the argument and subscribing last closes this gap without changing anything for a valid caller.

Several edge cases keep their present result. A list that is shorter than the port's block still yields fewer connectors, or none, and the redundancy reset still runs. ClearDevice still receives 0 and RemovalPolicy.StandardRemove as its second and third arguments. Controllers whose CurrentBoolValue is already false are still left alone, and SetValue is still called with FunctionNewValueOrigin.Remote. When no step fails, RethrowFirstFailure does nothing and the handler returns normally.

The surrounding contract stays as it is. The constructor of MadiOnBlacklightDisabler keeps its parameters, so the code that creates it compiles unchanged. The port controller manager and SetConfiguredModeCommand only test for or cast to PrimaryBlacklightPortController, and that type is not affected. The header comment needs another sentence or two, because it should tell the reader that the connectors are looked up per change and that a failing step does not end the teardown.

A test should pin down three things. With the engine's list growing after the first teardown, a later type change on port index 1 must clear positions 8 to 15 of the new list. With ClearDevice throwing for one of eight connectors, the other seven must be attempted, redundancy must end up false, and that same exception must reach the code raising the event. With two connectors failing, the exception that arrives must be the one from the earlier connector. A run without failures should also confirm that devices are still cleared before redundancy is reset.

@@ -6,10 +6,13 @@
  * SecondaryBlacklightPortController only completes base initialisation.
  * DetectedBlacklightDeviceTypeMonitor pushes the driver's detected type to displays.
  * MadiOnBlacklightDisabler clears bridged MADI devices and turns redundancy off when the
- * configured type changes while the port is in a bridge mode.
+ * configured type changes while the port is in a bridge mode. It looks the port's connectors up
+ * anew for each change and runs every step through a BridgeTeardownSequence, so a step that fails
+ * does not keep the remaining devices or the redundancy state from being handled.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PRIRORA.AudioEngineLib;
 using PRIRORA.Blacklight;
 using PRIRORA.Blacklight.GenericControl;
@@ -60,10 +63,10 @@
     internal class MadiOnBlacklightDisabler
     {
         /// <summary>
-        /// Copied once, when the type is first used, so later changes to the engine's connector
-        /// list are not seen here.
+        /// Size of the block of positions that each blacklight port owns in the engine's list of
+        /// remote MADI connectors.
         /// </summary>
-        private static readonly int[] PortIndicesWithMadiOnBlacklightSupport = AudioEngine.RemoteMadiConnectorIndices.ToArray();
+        private const int MadiConnectorsPerPort = 8;
 
         private readonly PrimaryBlacklightPortDriver blacklightPortDriver;
         private readonly DeviceManager deviceManager;
@@ -73,11 +76,14 @@
         {
             PriroraAssert.Assert(blacklightPortDriver != null, "blacklightPortDriver != null");
             PriroraAssert.Assert(deviceManager != null, "deviceManager != null");
+            PriroraAssert.Assert(madiOnBlacklightController != null, "madiOnBlacklightController != null");
 
             this.blacklightPortDriver = blacklightPortDriver;
             this.deviceManager = deviceManager;
+            this.madiOnBlacklightController = madiOnBlacklightController;
+
+            // Subscribed last, because the handler needs all of the fields above.
             this.blacklightPortDriver.ConfiguredDeviceTypeChanged += this.OnConfiguredDeviceTypeChanged;
-            this.madiOnBlacklightController = madiOnBlacklightController;
         }
 
         private void OnConfiguredDeviceTypeChanged(object sender, EventArgs args)
@@ -89,26 +95,83 @@
                 return;
             }
 
-            this.DisableBridges(this.blacklightPortDriver.IndexInRange);
-            // After clearing, each MADI port controller with redundancy enabled has it set to
-            // false with Remote as the origin; controllers already false are left alone.
+            // The connectors are looked up before anything is changed, so a failing lookup leaves
+            // the port as it was.
+            int[] madiPortIndices = GetMadiPortIndices(this.blacklightPortDriver.IndexInRange);
+
+            var teardown = new BridgeTeardownSequence();
+            this.DisableBridges(teardown, madiPortIndices);
+            this.DisableRedundancy(teardown);
+            teardown.RethrowFirstFailure();
+        }
+
+        private static int[] GetMadiPortIndices(int portIndex)
+        {
+            // Reads the engine's current list. For portIndex 1 this yields positions 8 to 15; a
+            // shorter list yields fewer connectors, or none.
+            return AudioEngine.RemoteMadiConnectorIndices
+                .Skip(portIndex * MadiConnectorsPerPort)
+                .Take(MadiConnectorsPerPort)
+                .ToArray();
+        }
+
+        private void DisableBridges(BridgeTeardownSequence teardown, int[] madiPortIndices)
+        {
+            foreach (int madiPortIndex in madiPortIndices)
+            {
+                teardown.Run(() => this.deviceManager.ClearDevice(madiPortIndex, 0, RemovalPolicy.StandardRemove));
+            }
+        }
+
+        private void DisableRedundancy(BridgeTeardownSequence teardown)
+        {
+            // Each MADI port controller with redundancy enabled has it set to false with Remote as
+            // the origin; controllers already false are left alone.
             foreach (var mpc in this.madiOnBlacklightController.AllMadiPortControllers)
             {
-                if (mpc.RedundancyEnabledStateFunction.CurrentBoolValue.BoolValue)
+                teardown.Run(() =>
                 {
-                    mpc.RedundancyEnabledStateFunction.SetValue(new BoolValueEventArgs(false), false, FunctionNewValueOrigin.Remote);
+                    if (mpc.RedundancyEnabledStateFunction.CurrentBoolValue.BoolValue)
+                    {
+                        mpc.RedundancyEnabledStateFunction.SetValue(new BoolValueEventArgs(false), false, FunctionNewValueOrigin.Remote);
+                    }
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the steps of one bridge teardown. A failing step does not keep later steps from
+    /// running. Only the first failure is kept for rethrowing; later ones are dropped.
+    /// </summary>
+    internal class BridgeTeardownSequence
+    {
+        private ExceptionDispatchInfo firstFailure;
+
+        /// <summary>
+        /// Executes the step immediately, before returning to the caller.
+        /// </summary>
+        public void Run(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                if (this.firstFailure == null)
+                {
+                    this.firstFailure = ExceptionDispatchInfo.Capture(exception);
                 }
             }
         }
 
-        private void DisableBridges(int portIndex)
-        {
-            // Each port owns a block of eight connector positions. For portIndex 1,
-            // Skip(8).Take(8) yields positions 8 to 15 of the list; a shorter list yields fewer
-            // devices to clear, or none.
-            foreach (int madiPortIndex in PortIndicesWithMadiOnBlacklightSupport.Skip(portIndex*8).Take(8))
-            {
-                this.deviceManager.ClearDevice(madiPortIndex, 0, RemovalPolicy.StandardRemove);
+        public void RethrowFirstFailure()
+        {
+            // Throws the captured exception itself, with its original stack trace.
+            if (this.firstFailure != null)
+            {
+                this.firstFailure.Throw();
             }
         }
     }
